The tool camera can only be aimed by distance and angles. Someone who already knows where the camera should stand has to work out the matching values by hand. Let a known local camera position be applied directly, keeping the current center, unit scale and roll.

CalcCameraPosFromAngle goes one way: it takes the stored distance, elevation and yaw, builds an orbit offset, and adds the center multiplied by curUnitScale. Going back from a position is only partly covered by the neighbouring distance helper, whose summary says it measures from the origin, not from the center point. With an off-origin center that gives the wrong orbit distance, and a distance alone says nothing about the angles.

I want a setter that solves the placement for its three inputs. It has to subtract the same scaled center that the forward method adds, then take the offset's length as the distance, the height against the horizontal length as elevation, and the negated x and z as yaw. The negation follows from the documented convention that zero angles put the camera at (0, 0, -30). Writing the transform directly would be the wrong route, since the stored fields are what the placement is computed from. I also leave the origin-based helper as it is, because changing what it measures would alter results for anyone who probably relies on it.

Take center (0, 1), scale 2 and a wanted position of (0, 2, -30). Measuring from the origin gives about 30.07. The new setter sees an offset of (0, 0, -30), so it stores distance 30 with both angles 0, and the forward method returns (0, 2, -30). For (-30, 2, 0) it stores distance 30, elevation 0 and yaw 90.

Two positions have no unique answer. Straight above or below the center, yaw is undefined, so I keep the previous one; exactly on the center, both angles stay and the distance becomes 0. Elevation always comes out between -90 and 90, so an orbit past the pole returns as an equivalent position with different angles. A test should therefore compare positions after a round trip within a small tolerance, not the angles, and should cover a scaled center and the overhead case. The center and unit scale must be set beforehand, which the summary should state.

@@ -128,6 +128,7 @@
     /// <summary>
     /// Spherical placement: angleX is the elevation and angleY the yaw. For example, distance 30
     /// with both angles 0 gives (0, 0, -30), and angleX 90 gives about (0, 30, 0).
+    /// SetCameraPos goes the other way.
     /// </summary>
     public Vector3 CalcCameraPosFromAngle()
     {
@@ -142,6 +143,24 @@
         targetPosition += new Vector3(curCenterX, curCenterY, 0) * curUnitScale;
 
         return targetPosition;
+    }
+
+    /// <summary>
+    /// Sets distance, angleX and angleY so that CalcCameraPosFromAngle gives cameraPos, a local
+    /// position. The center and the unit scale must be set first; angleZ is not touched.
+    /// </summary>
+    public void SetCameraPos(Vector3 cameraPos)
+    {
+        Vector3 offset = cameraPos - new Vector3(curCenterX, curCenterY, 0) * curUnitScale;
+        float _distP = new Vector2(offset.x, offset.z).magnitude;
+        curDistance = offset.magnitude;
+
+        // Straight above or below the center there is no yaw to read, and on the center no angle
+        // at all; the previous value stays in those cases.
+        if (curDistance > 0.0f)
+            curAngleX = Mathf.Atan2(offset.y, _distP) * 180.0f / Mathf.PI;
+        if (_distP > 0.0f)
+            curAngleY = Mathf.Atan2(-offset.x, -offset.z) * 180.0f / Mathf.PI;
     }
 
     /// <summary>
